The draw result panel always flashes numbers for exactly five seconds, holds the lucky number for exactly two seconds, and changes the flashing number every hundredth of a second. All three timings are fixed in the code, so nobody can shorten the reveal for a faster draw cycle, lengthen it for suspense, or slow the flicker, without editing the coroutines. Each panel should expose these three timings as settings that can be changed in the editor or from code. The defaults must keep today's behaviour exactly. Fractional or negative values must behave sensibly.

Today `StartSpin` sets `spinTimer = 5` and starts `StartResultSpin`. That coroutine starts `RunTextAnim`, then loops while `spinTimer > 0`, waiting one second and decrementing the timer by one on each pass. When the loop ends it writes the lucky number and the bonus sprite, stops the animation and the wheel sound, waits two seconds, hides the panel and calls `gameS.SpinComplete()`. Meanwhile `RunTextAnim` waits `.01f` seconds between flashes and shows a random entry from `numbers` each time. The three numbers 5, 2 and .01 are literals inside the methods. Nothing outside the class can change them, and that is the gap.

The panel is a `MonoBehaviour` whose other tunables, the sprites and text references, are already public fields that the scene wires up. The natural home for the timings is therefore three more public fields on the panel: `spinDuration`, `resultHoldDuration` and `flashInterval`. Their initialisers are 5, 2 and .01f. They show up in the inspector, and code that builds the panel, as the example scene does with its sprites, can assign them the same way. I prefer this to extra parameters on `StartSpin`. `GameDCI` calls `StartSpin(luckyNo, bonusSpinVal)`, and those timings are presentation choices of the panel, not facts about a particular draw. New parameters would either break that call or pile on optional arguments that every caller would ignore.

The countdown loop needs more than swapping 5 for a field. It subtracts a whole second after each one-second wait, so any fractional duration gets rounded up. With 2.5 the timer would go 2.5, 1.5, 0.5 and then −0.5, which is three full waits and three seconds instead of two and a half. To honour fractions I let each pass wait `Mathf.Min(1, spinTimer)` and subtract exactly that step. For the default of 5 every step is 1, so the timer goes 5, 4, 3, 2, 1, 0 with five one-second waits, which is the same as now. For 2.5 the steps are 1, 1 and 0.5 and the spin lasts 2.5 seconds. The loop keeps ticking in whole seconds, so anything that reads `spinTimer` still sees the same integer values at the default.

I considered counting down with `Time.deltaTime` every frame instead. That would make the spin end on a frame boundary rather than after a `WaitForSeconds`. It would also change how often the timer is touched at the default setting, and I want the defaults to behave exactly as before. The stepped wait is the smaller departure.

Negative values need a decision. A negative `spinDuration` would skip the loop as zero does, but writing it into `spinTimer` would leave a negative timer lying around. So `StartSpin` stores `Mathf.Max(0, spinDuration)`. With zero, `RunTextAnim` starts and finds its `while` condition false right away. Because a coroutine runs synchronously up to its first yield, it writes the lucky number and the final colours immediately. `StartResultSpin` then also skips its loop, writes the same result, stops the already-finished animation, and goes on to the hold. Zero therefore means "show the result at once", which is a useful setting in its own right.

`WaitForSeconds` with a negative argument returns on the next frame anyway. I still clamp the hold and the flash interval with `Mathf.Max(0, …)` at the point of use so the intent is explicit. I also add an `OnValidate` that clamps all three fields in the inspector, so a designer cannot save a negative value. The clamps at the point of use remain necessary because fields assigned from code, as the example scene assigns its sprites, never pass through `OnValidate`.

A flash interval of zero turns `WaitForSeconds(0)` into a one-frame wait, so the flash rate simply follows the frame rate. That is what the current comment already says happens with `.01f`: a hundredth of a second is shorter than most frames. I update that comment so it speaks of `flashInterval` rather than the fixed hundredth. The comment on `spinTimer` changes to say it starts from `spinDuration`. The file header currently says the timer counts down "from 5" and that the panel hides "after two more seconds". That becomes false as a general statement, so I reword it to name the settings and give 5 and 2 as their defaults.

Nothing else in the flow changes. The ordering of `UpdateResult`, the bonus sprite lookup `bonusImages[bonus - 1]`, `StopCoroutine(runTextAnim)`, `StopWheelSpin`, `EnablePanel(false)` and `SpinComplete` stays as it is. So do the colour and sprite swaps and the `playerBonus` check in `StartSpin`. The existing `bonus - 1` contract is untouched.

From the caller's side, `GameDCI` calls `Init`, `UpdateDrawTime`, `UpdateCurrentDate` and `StartSpin` with the same signatures as before. The example scene sets only the text, image and sprite fields, so it keeps working and gets the default timings. The draw test checks that the panel ends on "BD88" with the third bonus sprite. With the defaults, the sequence of waits it runs through is identical: five one-second waits, then a two-second hold. Its assertions are unaffected.

Two examples make the behaviour concrete. Take `StartSpin("88", 3)` on a panel left at its defaults. Today the timer goes 5, 4, 3, 2, 1, 0 over five seconds, the text flashes roughly every frame, "BD88" is shown with `bonusImages[2]`, and the panel hides two seconds later. With the settings in place the same call produces exactly that sequence. Now set `spinDuration = 2.5f`, `resultHoldDuration = 1` and `flashInterval = .2f` and make the same call. The text changes about five times a second, the timer goes 2.5, 1.5, 0.5, 0 with waits of 1, 1 and 0.5, "BD88" appears after two and a half seconds, and `SpinComplete` follows one second later. Under the present code none of that can be expressed. Even if the literal 5 were simply replaced by 2.5, the unchanged decrement would stretch the spin to three seconds.

A test should pin down a few things. The defaults still produce the final "BD88" and `bonusImages[2]` after the same waits. A `spinDuration` of zero shows the lucky number without any flashing wait and still calls `SpinComplete` after the hold. A fractional duration ends with `spinTimer` at exactly zero, not below it. A negative value assigned from code behaves like zero rather than throwing or leaving the timer negative.

One consequence to keep in mind is that `spinTimer`, already a float, can now briefly hold a fraction such as 0.5. Nothing in the class compares it to anything other than zero, so the `> 0` checks in both coroutines behave the same. I am not adding a public method to change the timings mid-spin. They are read once per spin, at `StartSpin`, in each loop step, and at the hold. Changing them between spins is the intended use.

@@ -1,9 +1,10 @@
 /*
  * Plays the draw result. StartSpin shows the panel and runs two coroutines that share spinTimer.
- * One lowers the timer by one each second from 5, and the other flashes random two-digit numbers
- * and bonus sprites until the timer reaches zero. The lucky number and its bonus sprite are then
- * shown and the wheel sound stops. After two more seconds the panel hides and the game is told the
- * spin is complete. Init must run first to fill the 00–99 pool the animation draws from.
+ * One lowers the timer second by second from spinDuration (5 by default), and the other flashes
+ * random two-digit numbers and bonus sprites every flashInterval until the timer reaches zero.
+ * The lucky number and its bonus sprite are then shown and the wheel sound stops. After
+ * resultHoldDuration more seconds (2 by default) the panel hides and the game is told the spin is
+ * complete. Init must run first to fill the 00–99 pool the animation draws from.
  */
 using LitJson;
 using System.Collections;
@@ -38,8 +39,36 @@
         public Sprite[] bonusImages;
 
         /// <summary>
-        /// Seconds left in the spin, counted down by StartResultSpin and read by RunTextAnim to
-        /// know when to stop.
+        /// Seconds the numbers flash before the lucky number is shown. Whole seconds tick one at
+        /// a time and a fractional remainder is waited out as the last step, so 2.5 gives waits of
+        /// 1, 1 and 0.5. Zero or a negative value shows the result at once.
+        /// </summary>
+        public float spinDuration = 5;
+
+        /// <summary>
+        /// Seconds the lucky number stays on screen before the panel hides and the game is told
+        /// the spin is complete. Negative values count as zero.
+        /// </summary>
+        public float resultHoldDuration = 2;
+
+        /// <summary>
+        /// Seconds between two random numbers during the spin. Waits shorter than a frame last a
+        /// frame, so small values make the flash rate follow the frame rate. Negative values
+        /// count as zero.
+        /// </summary>
+        public float flashInterval = .01f;
+
+        void OnValidate()
+        {
+            // Values set from code skip this, so the coroutines clamp them again when used.
+            spinDuration = Mathf.Max(0, spinDuration);
+            resultHoldDuration = Mathf.Max(0, resultHoldDuration);
+            flashInterval = Mathf.Max(0, flashInterval);
+        }
+
+        /// <summary>
+        /// Seconds left in the spin, set from spinDuration by StartSpin, counted down by
+        /// StartResultSpin and read by RunTextAnim to know when to stop.
         /// </summary>
         float spinTimer;
 
@@ -76,7 +105,7 @@
 
         internal void StartSpin(string luckyNo, int bonus)
         {
-            spinTimer = 5;
+            spinTimer = Mathf.Max(0, spinDuration);
             resultBG.sprite = normalTimer;
             resultTxt.color = Color.red;
             EnablePanel(true);
@@ -96,8 +125,11 @@
             StartCoroutine(runTextAnim);
             while (spinTimer > 0)
             {
-                yield return new WaitForSeconds(1);
-                spinTimer--;
+                // Tick in whole seconds and wait out any fractional remainder last, so the spin
+                // lasts spinDuration rather than spinDuration rounded up.
+                float step = Mathf.Min(1, spinTimer);
+                yield return new WaitForSeconds(step);
+                spinTimer -= step;
             }
             UpdateResult(luckyNo);
             // bonus counts from 1: a bonus of 1 picks bonusImages[0], so it must lie between 1 and
@@ -111,7 +143,7 @@
             StopCoroutine(runTextAnim);
             gameS.audioManager.StopWheelSpin();
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(Mathf.Max(0, resultHoldDuration));
             EnablePanel(false);
             gameS.SpinComplete();
         }
@@ -122,9 +154,9 @@
         {
             while (spinTimer > 0)
             {
-                // Waits of a hundredth of a second cannot be shorter than a frame, so the flash
-                // rate follows the frame rate.
-                yield return new WaitForSeconds(.01f);
+                // Waits shorter than a frame last a frame, so a small flashInterval makes the
+                // flash rate follow the frame rate.
+                yield return new WaitForSeconds(Mathf.Max(0, flashInterval));
                 UpdateResult(numbers[UnityEngine.Random.Range(0, numbers.Count)]);
                 bonusImg.sprite = bonusImages[UnityEngine.Random.Range(0, bonusImages.Length)];
             }
